In the figure item catalogue, most items without an unlock text spell the same language key three times: once with a trailing underscore, once bare and once inside a description lookup. A typo in one of the three gives an item a mismatched name or description, and nothing in the table makes it stand out. Each such item should state its key only once. Items whose description does not follow the usual key pattern, and items with an unlock text, stay as they are. Every type, index, price, name and description must come out exactly as today.

Start fills the catalogue by hand, and the entries without an unlock text nearly all have the same shape. Each one calls the FigureItemData constructor with a type, an index, a money type and a price, followed by three strings. The first string is a language key with an underscore at the end, the second is the bare key, and the third is the result of GetById on the key with DESCRIPTION appended. So MASK_SMOKING is written three times for one item, and the full Singleton<LanguageManager>.Instance.GetById call is written out again each time.

The weakness is that the three spellings are one fact, but nothing ties them together. If someone copies the MASK_PRO entry to make a new mask and changes only two of the three strings, the code still compiles and the item ends up with a description that belongs to something else. The repeated lookup call also makes each entry long enough to need two lines, which hides the values that really differ between items, namely the money type and the price.

I want one private method, CreateItem, that takes the four numbers and the key and applies the naming rule in a single place. It passes sKey + "_" as the display name, sKey as the second name, and GetById(sKey + "DESCRIPTION") as the description. Each regular entry then becomes a single line holding its coordinates, money type, price and key. It can be static because it touches nothing but its arguments and the language manager singleton.

The three DUTCH entries need care, because they do not follow the rule. MASK_DUTCH, HAT_DUTCH and OUTFIT_DUTCH each look up their description under the bare key, with no DESCRIPTION at the end. That may be an old slip or it may match how the texts are stored, and the table alone cannot settle it. If I sent them through CreateItem, they would ask for a different text, and the shop could show something other than it does now. They therefore keep their direct constructor calls, and the comment on the new method says why, so that nobody folds them in later as a tidy-up.

I could instead give CreateItem a separate parameter for the description key, which would let the DUTCH entries use it too. But then every regular entry would have to write its key twice, and the chance of a mismatch would remain for the sake of three exceptions. Leaving the exceptions spelled out makes them easy to spot next to the short lines around them, which is a small gain in itself.

The staff items that carry an unlock text are a different case. STAFF_IVORY, for instance, passes an eighth argument, the lookup of its LOCKED key. Covering those would take a second method or a flag that decides whether to look up the extra text, and I prefer to keep this step to the entries with exactly seven arguments. STAFF_DEFAULT has no unlock text and follows the plain rule, so it moves to CreateItem along with the masks, hats and outfits.

I also considered having the method store the item in the array itself, so that the type and index would not appear both as array coordinates and as arguments. That would remove another repetition, but it would turn a simple factory into something that writes to the field, and the assignments in Start would no longer look alike between the regular entries and the exceptions. Keeping the assignment on the left leaves one visible pattern for the whole table.

Two examples show the effect. For row 1, column 4, the present code passes 1, 4, 0, 40000, "MASK_SMOKING_", "MASK_SMOKING" and the text stored under "MASK_SMOKINGDESCRIPTION". With CreateItem(1, 4, 0, 40000, "MASK_SMOKING") the constructor receives those same seven values. For row 1, column 2, the description is looked up under "MASK_DUTCH" both before and after, whereas CreateItem would have asked for "MASK_DUTCHDESCRIPTION", which is exactly the difference I am avoiding.

The hat row starts with NONE instead of a DEFAULT key, which looks odd but fits the rule: it gives "NONE_", "NONE" and a lookup of "NONEDESCRIPTION". The lookups also still happen one per entry, in the same order, while Start runs. One point to check is the constructor's parameter types. The entries pass integer literals today, while CreateItem passes int variables, so the numeric parameters have to accept an int. They very probably do, since GetItem takes its type and index as int, and the compiler will reject the call at once if not.

Nothing changes for callers. The shop panel asks for an item through GetItem with a tab type and a child index, and that method keeps its signature and its plain array lookup. CreateItem is private, so it adds nothing to what other classes can reach.

A test should run Start with a language manager that returns the key it is asked for, then compare every item against a written-out table of expected values. The rows that matter most are one regular item such as HAT_POINTY_ORANGE, the NONE entry, the items with money type 2, and all three DUTCH items, whose description must come back as the bare key. That last check protects against the most likely future mistake, which is somebody making the DUTCH entries look like their neighbours.

@@ -21,8 +21,7 @@
 		arrayArrayItem[0] = new FigureItemData[9];
 		// Entry 0 of every row uses money type 0 and a price of 0. The display name keeps a
 		// trailing underscore and the second name drops it.
-		arrayArrayItem[0][0] = new FigureItemData(0, 0, 0,    0,  
-			"STAFF_DEFAULT_", "STAFF_DEFAULT", Singleton<LanguageManager>.Instance.GetById("STAFF_DEFAULTDESCRIPTION"));
+		arrayArrayItem[0][0] = CreateItem(0, 0, 0, 0, "STAFF_DEFAULT");
 		arrayArrayItem[0][1] = new FigureItemData(0, 1, 0, 2000,  
 			"STAFF_IVORY_", "STAFF_IVORY", Singleton<LanguageManager>.Instance.GetById("STAFF_IVORYDESCRIPTION"),
 			Singleton<LanguageManager>.Instance.GetById("STAFF_IVORYLOCKED"));
@@ -51,47 +50,31 @@
 			"STAFF_LARGE_", "STAFF_LARGE", Singleton<LanguageManager>.Instance.GetById("STAFF_LARGEDESCRIPTION"),
 			Singleton<LanguageManager>.Instance.GetById("STAFF_LARGELOCKED"));
 		arrayArrayItem[1] = new FigureItemData[6];
-		arrayArrayItem[1][0] = new FigureItemData(1, 0, 0, 0,  
-			"MASK_DEFAULT_", "MASK_DEFAULT", Singleton<LanguageManager>.Instance.GetById("MASK_DEFAULTDESCRIPTION"));
-		arrayArrayItem[1][1] = new FigureItemData(1, 1, 0, 2000, 
-			"MASK_FEMALE_", "MASK_FEMALE", Singleton<LanguageManager>.Instance.GetById("MASK_FEMALEDESCRIPTION"));
+		arrayArrayItem[1][0] = CreateItem(1, 0, 0, 0, "MASK_DEFAULT");
+		arrayArrayItem[1][1] = CreateItem(1, 1, 0, 2000, "MASK_FEMALE");
 		arrayArrayItem[1][2] = new FigureItemData(1, 2, 0, 8000,  
 			"MASK_DUTCH_", "MASK_DUTCH", Singleton<LanguageManager>.Instance.GetById("MASK_DUTCH"));
-		arrayArrayItem[1][3] = new FigureItemData(1, 3, 0, 16000, 
-			"MASK_PRO_", "MASK_PRO", Singleton<LanguageManager>.Instance.GetById("MASK_PRODESCRIPTION"));
-		arrayArrayItem[1][4] = new FigureItemData(1, 4, 0, 40000, 
-			"MASK_SMOKING_", "MASK_SMOKING", Singleton<LanguageManager>.Instance.GetById("MASK_SMOKINGDESCRIPTION"));
-		arrayArrayItem[1][5] = new FigureItemData(1, 5, 2, 2, 
-			"MASK_LEPRECHAUN_", "MASK_LEPRECHAUN", Singleton<LanguageManager>.Instance.GetById("MASK_LEPRECHAUNDESCRIPTION"));
+		arrayArrayItem[1][3] = CreateItem(1, 3, 0, 16000, "MASK_PRO");
+		arrayArrayItem[1][4] = CreateItem(1, 4, 0, 40000, "MASK_SMOKING");
+		arrayArrayItem[1][5] = CreateItem(1, 5, 2, 2, "MASK_LEPRECHAUN");
 		// Entry 0 of row 2 uses the NONE keys, not a DEFAULT key like entry 0 of the other rows.
 		arrayArrayItem[2] = new FigureItemData[7];
-		arrayArrayItem[2][0] = new FigureItemData(2, 0, 0, 0, 
-			"NONE_", "NONE", Singleton<LanguageManager>.Instance.GetById("NONEDESCRIPTION"));
-		arrayArrayItem[2][1] = new FigureItemData(2, 1, 0, 2000,  
-			"HAT_FEMALE_", "HAT_FEMALE", Singleton<LanguageManager>.Instance.GetById("HAT_FEMALEDESCRIPTION"));
+		arrayArrayItem[2][0] = CreateItem(2, 0, 0, 0, "NONE");
+		arrayArrayItem[2][1] = CreateItem(2, 1, 0, 2000, "HAT_FEMALE");
 		arrayArrayItem[2][2] = new FigureItemData(2, 2, 0, 8000,
 			"HAT_DUTCH_", "HAT_DUTCH", Singleton<LanguageManager>.Instance.GetById("HAT_DUTCH"));
-		arrayArrayItem[2][3] = new FigureItemData(2, 3, 0, 12000,  
-			"HAT_POINTY_ORANGE_", "HAT_POINTY_ORANGE", Singleton<LanguageManager>.Instance.GetById("HAT_POINTY_ORANGEDESCRIPTION"));
-		arrayArrayItem[2][4] = new FigureItemData(2, 4, 0, 16000, 
-			"HAT_PRO_", "HAT_PRO", Singleton<LanguageManager>.Instance.GetById("HAT_PRODESCRIPTION"));
-		arrayArrayItem[2][5] = new FigureItemData(2, 5, 0, 40000, 
-			"HAT_SMOKING_", "HAT_SMOKING", Singleton<LanguageManager>.Instance.GetById("HAT_SMOKINGDESCRIPTION"));
-		arrayArrayItem[2][6] = new FigureItemData(2, 6, 2, 2, 
-			"HAT_LEPRECHAUN_", "HAT_LEPRECHAUN", Singleton<LanguageManager>.Instance.GetById("HAT_LEPRECHAUNDESCRIPTION"));
+		arrayArrayItem[2][3] = CreateItem(2, 3, 0, 12000, "HAT_POINTY_ORANGE");
+		arrayArrayItem[2][4] = CreateItem(2, 4, 0, 16000, "HAT_PRO");
+		arrayArrayItem[2][5] = CreateItem(2, 5, 0, 40000, "HAT_SMOKING");
+		arrayArrayItem[2][6] = CreateItem(2, 6, 2, 2, "HAT_LEPRECHAUN");
 		arrayArrayItem[3] = new FigureItemData[6];
-		arrayArrayItem[3][0] = new FigureItemData(3, 0, 0, 0, 
-			"OUTFIT_DEFAULT_", "OUTFIT_DEFAULT", Singleton<LanguageManager>.Instance.GetById("OUTFIT_DEFAULTDESCRIPTION"));
-		arrayArrayItem[3][1] = new FigureItemData(3, 1, 0, 2000, 
-			"OUTFIT_FEMALE_", "OUTFIT_FEMALE", Singleton<LanguageManager>.Instance.GetById("OUTFIT_FEMALEDESCRIPTION"));
+		arrayArrayItem[3][0] = CreateItem(3, 0, 0, 0, "OUTFIT_DEFAULT");
+		arrayArrayItem[3][1] = CreateItem(3, 1, 0, 2000, "OUTFIT_FEMALE");
 		arrayArrayItem[3][2] = new FigureItemData(3, 2, 0, 8000, 
 			"OUTFIT_DUTCH_", "OUTFIT_DUTCH", Singleton<LanguageManager>.Instance.GetById("OUTFIT_DUTCH"));
-		arrayArrayItem[3][3] = new FigureItemData(3, 3, 0, 16000, 
-			"OUTFIT_PRO_", "OUTFIT_PRO", Singleton<LanguageManager>.Instance.GetById("OUTFIT_PRODESCRIPTION"));
-		arrayArrayItem[3][4] = new FigureItemData(3, 4, 0, 40000, 
-			"OUTFIT_SMOKING_", "OUTFIT_SMOKING", Singleton<LanguageManager>.Instance.GetById("OUTFIT_SMOKINGDESCRIPTION"));
-		arrayArrayItem[3][5] = new FigureItemData(3, 5, 2, 2, 
-			"OUTFIT_LEPRECHAUN_", "OUTFIT_LEPRECHAUN", Singleton<LanguageManager>.Instance.GetById("OUTFIT_LEPRECHAUNDESCRIPTION"));
+		arrayArrayItem[3][3] = CreateItem(3, 3, 0, 16000, "OUTFIT_PRO");
+		arrayArrayItem[3][4] = CreateItem(3, 4, 0, 40000, "OUTFIT_SMOKING");
+		arrayArrayItem[3][5] = CreateItem(3, 5, 2, 2, "OUTFIT_LEPRECHAUN");
 	}
 
 	/// <summary>
@@ -102,5 +85,16 @@
 	public FigureItemData GetItem(int iItemType, int iItemIndex) {
 		return arrayArrayItem[iItemType][iItemIndex];
 	}
+
+	/// <summary>
+	/// Builds an item without an unlock text from a single language key. The display name is the
+	/// key with a trailing underscore, the second name is the bare key, and the description is
+	/// looked up under the key followed by DESCRIPTION. The DUTCH items look up their description
+	/// under the bare key instead, so they call the constructor directly.
+	/// </summary>
+	private static FigureItemData CreateItem(int iItemType, int iItemIndex, int iMoneyType, int iPrice, string sKey) {
+		return new FigureItemData(iItemType, iItemIndex, iMoneyType, iPrice,
+			sKey + "_", sKey, Singleton<LanguageManager>.Instance.GetById(sKey + "DESCRIPTION"));
+	}
 	
 }
